A dumpster in the city is filled at most once. One in three gets an item when the scene starts; the other two stay empty for the whole session. Once a full dumpster is looted it only shows the empty label from then on. A player who stays in the city soon finds every dumpster dead, and searching them is pointless.

Dumpsters should restock over time. After the player has spent a set time away from an empty or looted dumpster, it should roll its contents again with the same one-in-three chance and the same item odds. Level designers should be able to tune the delay or turn restocking off.

Today the whole contents decision happens once, inside Start. `rnd = Random.Range(0, 3)` picks 0, 1 or 2. Only 0 goes into the block that spawns the container one unit above the dumpster, draws `nro` to choose the item index, instantiates the item as a child of the container, hides it with `Resize(0)` and looks up `anim`. Nothing ever sets `rnd` back to 0. `OpenDumpster` ends with `rnd = 1`, and Update treats any `rnd > 0` as "show the empty label on search and clear `open`". So a looted dumpster, or one that rolled 1 or 2, is empty for good.

The fix follows from that structure. The roll and the fill have to be callable again, not just from Start. I move the body of the `if (rnd == 0)` block into its own method, FillDumpster. I put the roll in front of it in a second method, RollContents, which Start now calls. The item odds stay character for character the same: `nro` still comes from `Random.Range(0, 50)` and the same four range checks. Only the indentation drops one level, because the code no longer sits inside the if. Start keeps everything before the roll: finding the manager, the player, the empty label, the shared button and calling `ActButtonOpen(false)`.

I also considered keeping the spawn code inside Start and only resetting `rnd` to 0 after a delay. That would make the dumpster claim it holds an item while there is no container, no Gift and nothing for `OpenDumpster` to reveal. The player would press the button, hear the garbage sound, and nothing would happen, not even the empty label, because the `rnd > 0` branch would no longer apply. A restock has to actually spawn a container and item, so the fill must be reusable.

The delay is a public `refillTime` in seconds, defaulting to 120, so it shows in the inspector next to `anim`. A private `refillTimer` counts down. The countdown lives at the top of Update. It runs only when `rnd > 0`, when `stay` is false and when `refillTime > 0`. Requiring `!stay` means a dumpster never refills while the player stands in its trigger, so an item cannot appear in the middle of a search or right after the empty label was shown. Requiring `refillTime > 0` gives designers a way to keep the old behaviour. Without it, a zero delay would reroll an empty dumpster every frame and effectively guarantee an item within a few frames.

Where the timer starts matters. In RollContents, any roll other than 0 sets `refillTimer = refillTime` before returning. That covers both dumpsters that start empty and a restock that comes up empty again. In `OpenDumpster` I set `refillTimer = refillTime` right after `rnd = 1`, so a freshly looted dumpster waits the full delay. The timer is only reduced while the player is away. In practice the delay is time spent away from that dumpster, not time since the loot, and the comment there says so.

A restock must get rid of the previous container. After a loot, `Resize(1)` has made the cash or cubeball model visible, and the container with its item is still a child of the dumpster. Whether Gift destroys its own object is something I would still have to check, so I cannot rely on it. Spawning a second container beside the first would stack items and leave a visible stale reward. RollContents therefore always calls ClearContainer first, whether the new roll fills the dumpster or not. An empty reroll then looks exactly like a dumpster that started empty.

There is a subtle trap in ClearContainer. Unity's `Destroy` only takes effect at the end of the frame. FillDumpster still finds its animation with `transform.GetComponentInChildren<Animation>()`. If the old container were only destroyed, that lookup in the same frame could return the old container's Animation, which is about to vanish, and `anim` would end up pointing at a destroyed component. Detaching the old container with `animCont.transform.parent = null` before `Destroy(animCont)` takes it out of the hierarchy at once. The lookup then sees only the new container. I keep the lookup exactly as it is rather than switching to `animCont.GetComponentInChildren`, because the current call also searches the dumpster itself, and I do not want to change which Animation the first fill finds. `animCont` is set to null afterwards, and the `animCont != null` check uses Unity's overloaded comparison, so a container that was already destroyed elsewhere is skipped too.

FillDumpster still ends with `open = false` and `openYet = false`, as the old block did. For an empty reroll those flags need no reset. The countdown only runs while `stay` is false, and in that state Update already clears `openYet`. With `rnd > 0`, it also clears `open` every frame.

Here is an example. A dumpster rolls 0 at Start, `nro` comes out 30, so `it` is a random index from 3 up, and the player loots it. Today `rnd` becomes 1 and stays 1. Every later search shows the empty label for the rest of the session. With the new lines, `rnd` becomes 1 and `refillTimer` becomes 120. The player lingers for 10 seconds, during which `stay` is true and the timer holds at 120. The player then walks off, and after 120 seconds away the timer reaches 0 or below. RollContents detaches and destroys the looted container and rolls again. On a 0 it spawns a fresh hidden item with a new `nro`. On a 1 or 2 it leaves the dumpster bare and sets the timer back to 120.

A second example is a dumpster that rolled 2 at Start with `refillTime` set to 0 in the inspector. Before, it is empty forever. After, the Update condition fails on `refillTime > 0`, the timer never moves, and it is still empty forever. Setting `refillTime` to 30 instead lets it reroll every 30 seconds the player spends away, with the same one-in-three chance each time.

Once the restock sets `rnd` back to 0, the rest of Update behaves as it does for a dumpster that was full from the start. The `else if(open && !stay)` branch clears `open`, searching spawns the coroutine, and after 1.2 s `open` lets the new item's Gift call `OpenDumpster`. Gift only reads `open` through `GetComponentInParent<Dumpster>()`, and the new container is again a child of the dumpster, so that lookup still finds this component. Nothing other code relies on is renamed. `open`, `openYet`, `anim`, `contenedor`, `Resize` and `OpenDumpster` keep their signatures, and the scene setup that creates dumpsters needs no change.

The comments need updating to stay true. The header now says that empty and looted dumpsters roll again after `refillTime` seconds away, and that a delay of 0 or less disables this. The `rnd` summary notes that the empty state lasts until a restock roll. The comment in `OpenDumpster` no longer implies the empty label is permanent.

A test should pin down a few things. A looted dumpster does not restock while `stay` is true. It does restock after `refillTime` seconds with `stay` false. After a restock there is exactly one container child under the dumpster. `anim` refers to the new container's Animation, not the destroyed one. With `refillTime` at 0, `rnd` never changes after a loot. The item distribution itself is untouched, so the existing odds of 6, 5, 15 and 24 in 50 remain what a test of `it` should expect.

@@ -4,7 +4,9 @@
  * cubeball models shrunk to zero scale. Pressing the button plays a sound, hides the button
  * through openYet and sets open after 1.2 s. The item's Gift then calls OpenDumpster, which
  * reveals the model, pays the reward through ManagerCity and sets rnd to 1. Dumpsters with rnd
- * above 0 show the empty label instead when searched.
+ * above 0 show the empty label instead when searched. An empty or looted dumpster rolls its
+ * contents again, with the same one-in-three chance, once the player has spent refillTime
+ * seconds away from it; a refillTime of 0 or less keeps it empty for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,20 @@
     public GameObject contenedor;
     public Animation anim;
 
+    /// <summary>
+    /// Seconds an empty or looted dumpster waits, with the player away, before it rolls its
+    /// contents again. 0 or less turns restocking off.
+    /// </summary>
+    public float refillTime = 120f;
+
+    private float refillTimer;
+
     private GameObject animCont;
     private GameObject item;
 
     /// <summary>
-    /// 0 means the dumpster still holds an item; 1 or 2 means it is empty or already looted.
+    /// 0 means the dumpster still holds an item; 1 or 2 means it is empty or already looted,
+    /// until a restock rolls it again.
     /// </summary>
     private int rnd;
 
@@ -48,57 +59,100 @@
 
         btn_CheckGarbage = GameObject.FindGameObjectWithTag("Btn_CheckDumpster").GetComponent<Button>();
         ActButtonOpen(false);
+        RollContents();
+    }
+
+    /// <summary>
+    /// Clears what is left of an earlier container and rolls the contents again. Only rnd 0, one
+    /// chance in three, fills the dumpster; any other roll starts the wait for the next restock.
+    /// </summary>
+    private void RollContents()
+    {
+        ClearContainer();
+
         rnd = Random.Range(0, 3);
 
-        // Only rnd 0, one chance in three, fills the dumpster.
-        if (rnd == 0)
-        {
-
-
-
-
-            // nro is 0..49: 0..5 gives index 2 (6 of 50), 6..10 gives index 1 (5), 11..25 gives
-            // index 0 (15), and 26..49 (24) picks any index from 3 to the last item, so nro 30
-            // draws a random index of 3 or more.
-            int nro = Random.Range(0, 50);
-            if (nro <= 5)
-            {
-                it = 2;
-            }
-            if (nro > 5 && nro <= 10)
-            {
-                it = 1;
-            }
-            if (nro > 10 && nro <= 25)
-            {
-                it = 0;
-            }
-            if (nro > 25 && nro <= 50)
-            {
-                it = Random.Range(3, mc.items.Length);
-            }
-
-
-            // The container spawns one unit above the dumpster as its child, and the item spawns
-            // at the container as its child.
-            animCont = Instantiate(contenedor, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1, gameObject.transform.position.z), Quaternion.Euler(gameObject.transform.eulerAngles));
-            animCont.transform.parent = transform;
-
-            item = Instantiate(mc.items[it], new Vector3(animCont.transform.position.x, animCont.transform.position.y, animCont.transform.position.z), Quaternion.Euler(animCont.transform.eulerAngles));
-            item.transform.parent = animCont.transform;
-
-            // Zero scale hides cash and cubeball models until OpenDumpster restores them.
-            Resize(0);
-
-            anim = transform.GetComponentInChildren<Animation>();
-
-            open = false;
-            openYet = false;
-        }
+        if (rnd != 0)
+        {
+            refillTimer = refillTime;
+            return;
+        }
+
+        FillDumpster();
+    }
+
+    /// <summary>
+    /// Detaches and destroys the container of an earlier fill, item and all. Detaching first
+    /// matters because Destroy only takes effect at the end of the frame, and FillDumpster looks
+    /// up its Animation among this dumpster's children in the same frame.
+    /// </summary>
+    private void ClearContainer()
+    {
+        if (animCont != null)
+        {
+            animCont.transform.parent = null;
+            Destroy(animCont);
+            animCont = null;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the container and a random item in it, hidden until OpenDumpster reveals it.
+    /// </summary>
+    private void FillDumpster()
+    {
+        // nro is 0..49: 0..5 gives index 2 (6 of 50), 6..10 gives index 1 (5), 11..25 gives
+        // index 0 (15), and 26..49 (24) picks any index from 3 to the last item, so nro 30
+        // draws a random index of 3 or more.
+        int nro = Random.Range(0, 50);
+        if (nro <= 5)
+        {
+            it = 2;
+        }
+        if (nro > 5 && nro <= 10)
+        {
+            it = 1;
+        }
+        if (nro > 10 && nro <= 25)
+        {
+            it = 0;
+        }
+        if (nro > 25 && nro <= 50)
+        {
+            it = Random.Range(3, mc.items.Length);
+        }
+
+
+        // The container spawns one unit above the dumpster as its child, and the item spawns
+        // at the container as its child.
+        animCont = Instantiate(contenedor, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1, gameObject.transform.position.z), Quaternion.Euler(gameObject.transform.eulerAngles));
+        animCont.transform.parent = transform;
+
+        item = Instantiate(mc.items[it], new Vector3(animCont.transform.position.x, animCont.transform.position.y, animCont.transform.position.z), Quaternion.Euler(animCont.transform.eulerAngles));
+        item.transform.parent = animCont.transform;
+
+        // Zero scale hides cash and cubeball models until OpenDumpster restores them.
+        Resize(0);
+
+        anim = transform.GetComponentInChildren<Animation>();
+
+        open = false;
+        openYet = false;
     }
 
     private void Update()
     {
+        // An empty or looted dumpster counts down to its next roll only while the player is away,
+        // so an item never appears in the middle of a search.
+        if (rnd > 0 && !stay && refillTime > 0)
+        {
+            refillTimer -= Time.deltaTime;
+            if (refillTimer <= 0)
+            {
+                RollContents();
+            }
+        }
+
         // For an empty or looted dumpster, a search only shows the empty label; open is cleared
         // every frame, so each search acts once.
         if (rnd > 0)
@@ -241,7 +295,9 @@
 
         open = false;
 
-        // Marks the dumpster as looted so later searches show the empty label.
+        // Marks the dumpster as looted so later searches show the empty label until it restocks,
+        // once the player has spent refillTime seconds away from it.
         rnd = 1;
+        refillTimer = refillTime;
     }
 }
